When someone has moved a default item to another group, the version 20 migration loses that item. Example: "honey" taken out of berries and added to food. The berries list keeps honey out, because the user removed it there. The food list then drops honey, because the defaults say it belongs to berries. The item ends up in no group. The user's choice should survive the migration: keep the item where the user put it.

MigrateGroups rewrites each ItemGroup list as follows: the new defaults, minus the old defaults the user removed, plus the ids the user added. For the group lists, the user-added ids go through a filter. BelongsToAnotherGroup asks GroupOfItem which group an id has. If that group is a different one, the id is dropped. This stops an id from showing up in two groups once new defaults are merged in.

That reasoning fails when the user has already taken the id out of the group the defaults assign it to. MigrateIdList puts the removed old default into userRemoved, so the migration does not add it back to its home group. The other list then drops the id through the filter. Say stored berries is "blueberries,raspberries,cloudberries" and stored food is the old food defaults plus "honey". Assume SCName lowercases, as the normalised examples suggest. Today berries becomes blueberries,cloudberries,lingonberries,pukeberries,raspberries,vineberry. Food sees honey as user-added, GroupOfItem returns "berries" from the default map, so the food list drops honey too. Honey is now in no list. Before the migration it was grouped exactly where the user wanted it. After the fix, berries stays the same and food keeps honey.

The filter needs one more fact: has the user removed this id from the old defaults of the group it maps to? I read every stored group list before any list is rewritten. That way each group's removed set is the old defaults minus what is stored now. Reading first matters. Valuables is migrated before berries or food. Reading a list after it has been rewritten would mark old defaults that left the new defaults as removed, even though the user never touched them. BelongsToAnotherGroup gets this per-group map as a new parameter. It keeps the id when the group it maps to has the id in its removed set. I considered deleting such ids from defaultGroupByItem instead. That is inconsistent: an id like "blueberries" would still be caught by the "berries" suffix check, so the fix would depend on the name.

Edge cases. A group list that is not bound has no entry in the map, so its ids behave as before. An empty stored list counts every old default as removed, which matches how the merge already treats it. Ids whose group is not migrated here, such as soups or fuel, and ids that only the name checks assign, such as skins or prefix groups, have no removed set. They are still dropped as before. Prefix and postfix lists keep no filter. An id the user added to a second group while leaving it in its home list is still dropped. That is the duplicate case the filter exists for. The header comment about dropped ids and the comment on BelongsToAnotherGroup have to say what the new rule is.

A test should pin three things. First, the honey case: removed from berries and added to food, it ends up in food only. Second, honey added to food while still stored in berries is dropped from food. Third, a case where the item's home group is migrated after the list that holds the user's copy, such as honey moved into valuables. That case shows the removed sets are read from the stored values, not from rewritten lists.

@@ -4,7 +4,8 @@
  * returns must then be passed to MigrateGroups. MigrateGroups builds an item-to-group map from the
  * new default lists and merges each stored prefix, postfix and group list with its old and new
  * defaults. It writes the version last. In group lists, user-added ids that the map or the name
- * checks assign to a different group are dropped.
+ * checks assign to a different group are dropped, unless the user removed that id from the old
+ * defaults of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -151,43 +152,66 @@
 			Add(Fuel, "fuel");
 
 			var newPrefixSet = ParseIdSet(Prefixes);
+
+			// Old defaults the user took out of each group list. They are read before any list is
+			// rewritten, because a rewritten list no longer shows what the user removed.
+			var removedByGroup = new Dictionary<string, HashSet<string>>();
+			void RecordRemoved(string group, string oldDefault)
+			{
+				if (!config.TryGetEntry<string>("ItemGroup", group, out var entry)) return;
+				var removed = ParseIdSet(oldDefault);
+				removed.ExceptWith(ParseIdSet(entry.Value));
+				removedByGroup[group] = removed;
+			}
+			RecordRemoved("valuables", OldValuables);
+			RecordRemoved("ore", OldOre);
+			RecordRemoved("rock", OldRock);
+			RecordRemoved("ingots", OldIngots);
+			RecordRemoved("wood", OldWood);
+			RecordRemoved("mushrooms", OldMushrooms);
+			RecordRemoved("berries", OldBerries);
+			RecordRemoved("vegetables", OldVegetables);
+			RecordRemoved("cookedMeat", OldCookedMeat);
+			RecordRemoved("food", OldFood);
+
 			// Prefix and postfix lists get no filter, so every id the user added to them survives.
 			MigrateIdList(config, "PrefixedItemGroups", "prefixes",
 				OldPrefixes, Prefixes, null);
 			MigrateIdList(config, "PostfixedItemGroups", "posfixes",
 				OldPostfixes, Postfixes, null);
 
-			// User-added ids that now belong to another group are dropped.
+			// User-added ids that now belong to another group are dropped, unless the user removed
+			// them from that group's old defaults.
 			MigrateIdList(config, "ItemGroup", "valuables",
 				OldValuables, Valuables,
-				(id) => BelongsToAnotherGroup(id, "valuables", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "valuables", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "ore",
 				OldOre, Ore,
-				(id) => BelongsToAnotherGroup(id, "ore", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "ore", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "rock",
 				OldRock, Rock,
-				(id) => BelongsToAnotherGroup(id, "rock", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "rock", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "ingots",
 				OldIngots, Ingots,
-				(id) => BelongsToAnotherGroup(id, "ingots", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "ingots", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "wood",
 				OldWood, Wood,
-				(id) => BelongsToAnotherGroup(id, "wood", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "wood", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "mushrooms",
 				OldMushrooms, Mushrooms,
-				(id) => BelongsToAnotherGroup(id, "mushrooms", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "mushrooms", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "berries",
 				OldBerries, Berries,
-				(id) => BelongsToAnotherGroup(id, "berries", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "berries", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "vegetables",
 				OldVegetables, Vegetables,
-				(id) => BelongsToAnotherGroup(id, "vegetables", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "vegetables", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "cookedMeat",
 				OldCookedMeat, CookedMeat,
-				(id) => BelongsToAnotherGroup(id, "cookedMeat", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "cookedMeat", defaultGroupByItem, newPrefixSet, removedByGroup));
 			MigrateIdList(config, "ItemGroup", "food",
 				OldFood, Food,
-				(id) => BelongsToAnotherGroup(id, "food", defaultGroupByItem, newPrefixSet));
+				(id) => BelongsToAnotherGroup(id, "food", defaultGroupByItem, newPrefixSet, removedByGroup));
 
 			// This is written after all lists, so if anything above throws, the version stays old
 			// and the whole migration runs again next time.
@@ -255,17 +279,22 @@
 			entry.Value = final;
 		}
 
-		// Whether the item has a known group other than the given one.
+		// Whether the item has a known group other than the given one, and the user did not
+		// take it out of that group's old defaults.
 		private static bool BelongsToAnotherGroup(
 			string itemId, string group,
 			Dictionary<string, string> defaultGroupByItem,
-			ISet<string> prefixes)
+			ISet<string> prefixes,
+			Dictionary<string, HashSet<string>> removedByGroup)
 		{
 			// Example: "trophydeer" is in no default list and passes none of the name checks. It
 			// then matches the "trophy" prefix and gives "prefix:trophy", which differs from
 			// "valuables", so it is reported as belonging elsewhere.
 			var other = GroupOfItem(itemId, defaultGroupByItem, prefixes);
-			return other != null && other != group;
+			if (other == null || other == group) return false;
+			// The user removed this id from its own group's old defaults, so the migration keeps it
+			// out of there. The copy added here is then the only place the user still wants it.
+			return !(removedByGroup.TryGetValue(other, out var removed) && removed.Contains(itemId));
 		}
 
 		private static string GroupOfItem(
